The normal state of a binary channel is read from the cfg file, but code outside the class cannot get at it. It should be readable on the channel as NormalState.

The value is also looked for in the wrong field when a 1991 revision file has five-field channel lines that include phase and circuit component. Such a line fails to load, or takes a numeric phase as the state. If the third field is not 0 or 1 and the fifth is, all five fields should be used. Other 1991 lines must load as they do today.

The class stores the channel's normal state in fNormalState, which is private, so the number is parsed and then goes nowhere. Anyone who wants to know whether a status signal is resting or active has to know what resting means for that channel, and the cfg file says so. A read-only property over the field is enough. I keep it a byte because that is the type already stored, and I add no setter because the value belongs to the file.

Once the value can be read, it matters that it is the right one. For revision year 1991 the present code accepts any line with at least three fields and always converts the field at index 2. That fits the short layout of number, name and state. It does not fit a line that also carries phase and circuit component, because there index 2 is the phase and the state sits at index 4. The lower bound of three lets such a line in, and it is then read as if the extra fields meant nothing.

Take the fields 3, TRIP, A, LINE1, 0 with year 1991. Today Convert.ToByte receives "A" and throws a FormatException. An empty phase fails the same way, since an empty string is no number either. Under the new lines the third field is not a state and the fifth is, so the phase becomes "A", the component "LINE1" and the normal state 0. The channels collection passes in the revision year it gets from the data provider, so a file with the wrong year, or probably one with no year at all, can bring this mix about.

The opposite case is why I cannot simply go by the field count. The fields 3, TRIP, 1 followed by two empty ones also number five, for instance from trailing commas, and they load today with normal state 1 and blank phase and component. Treating every five-field line as the long layout would try to convert an empty fifth field and break a line that works. So the third field decides first: if it is 0 or 1, the line is read the short way, exactly as now.

That leaves one ambiguous form, a phase that is itself written as 0 or 1, as in 3, TRIP, 1, LINE1, 0. Nothing in the line settles which reading is meant, so I leave it with today's result, normal state 1. A phase written as 2 is different. Today 3, TRIP, 2, LINE1, 0 loads quietly with a normal state of 2, which the field's own comment rules out. It now gives phase "2" and normal state 0, a deliberate change in result.

I require the fifth field to be 0 or 1 as well, so that the long reading is chosen only when it yields a proper state. If neither field qualifies, the line takes the short path and the conversion fails or succeeds as before. The comparison trims the text first, because Convert.ToByte already tolerates surrounding blanks and " 0" should count as a state here too. Six or more fields are left alone; the branch for other revisions insists on exactly five, and I see no reason to guess further for 1991.

For the structure, I put each layout's assignments in a small private method. The long one then serves both the 1991 case and the branch that checks for five fields, so the two cannot drift apart. I considered rewriting the revision year for such files instead, but the year applies to the whole file while this is a question about a single line, and changing it would probably affect other parts of the reading.

Tests should pin the examples above through the constructor with year 1991: the lettered phase, the empty phase, the trailing blanks, the ambiguous 1 and the phase 2. A plain three-field line and a five-field line with a later year should give the same phase, component and name as before, with NormalState returning the number from the last field in both.

@@ -13,6 +13,14 @@
     private byte   fNormalState;      // 0 = '0' or 1 = '1'
 
     /// <summary>
+    /// The normal state of the channel, as given in the cfg file.
+    /// </summary>
+    public byte NormalState
+    {
+      get { return fNormalState; }
+    }
+
+    /// <summary>
     /// Initiates the object with values assigned in channel data.
     /// </summary>
     /// <param name="channelData">Collection containing general info about a binary channel.</param>
@@ -25,6 +33,35 @@
     }
 
     //---------------------------------------------------------------//
+    // True if a 1991 line also carries phase and circuit component, as later revisions do.
+    // A third field that is a state itself means the short layout, whatever follows it.
+    private static bool HasPhaseAndCircuit(ArrayList channelData)
+    {
+      return channelData.Count==5 && !IsState(channelData[2]) && IsState(channelData[4]);
+    }
+
+    private static bool IsState(object field)
+    {
+      string text = field.ToString().Trim();
+      return text=="0" || text=="1";
+    }
+
+    private void ReadShortLayout(ArrayList channelData)
+    {
+      fChannelID=channelData[1].ToString();
+      fPhaseID="";
+      fCircuitComponentBeingMonitored="";
+      fNormalState = Convert.ToByte(channelData[2].ToString());
+    }
+
+    private void ReadFullLayout(ArrayList channelData)
+    {
+      fChannelID=channelData[1].ToString();
+      fPhaseID=channelData[2].ToString();
+      fCircuitComponentBeingMonitored=channelData[3].ToString();
+      fNormalState = Convert.ToByte(channelData[4].ToString());
+    }
+
     public void GetBinaryChannelInfo(ArrayList channelData, int revistionYear, ComtradeDataProvider dataProvider)
     {
         
@@ -38,12 +75,13 @@
       
       if(revistionYear==1991)
       {
-        if(channelData.Count>=3)
+        if(HasPhaseAndCircuit(channelData))
         {
-          fChannelID=channelData[1].ToString();
-          fPhaseID="";
-          fCircuitComponentBeingMonitored="";
-          fNormalState = Convert.ToByte(channelData[2].ToString());
+          ReadFullLayout(channelData);
+        }
+        else if(channelData.Count>=3)
+        {
+          ReadShortLayout(channelData);
         }
         else
         {
@@ -54,10 +92,7 @@
       {
         if(channelData.Count==5)
         {
-          fChannelID=channelData[1].ToString();
-          fPhaseID=channelData[2].ToString();
-          fCircuitComponentBeingMonitored=channelData[3].ToString();
-          fNormalState = Convert.ToByte(channelData[4].ToString());
+          ReadFullLayout(channelData);
         }
         else
         {
